Accepting a whole command in an execute-command list is still offered after that command has already been accepted, because the block check never looks at what has been recorded. The single check does look, but when the paired left and right commands sit at different positions it can look up the wrong one. Block accept is also offered when the left side has no command list to record anything on. Both checks should refuse a command that is already accepted, judged by the position it was recorded under, and refuse when there is no left list.

CanAcceptBlock answers only one question today: whether this kind of selection can be accepted as a block. It returns true as soon as the provider agrees, and otherwise returns true when either side of the pair is an InputExecuteCommandDiffNode. Nothing in it asks whether the slot already has a replacement. CanAcceptSingle does ask, under its "Check if allready accepted" comment, so the two checks disagree about the same command once a block accept has been recorded.

Take a pair whose items both have index 1. Before any accept, CanAcceptBlock gives true, which is right. After the block accept is recorded at index 1, the present lines give true again, because the left item is still an item node and nothing else matters. With the new lines the selection passes the first condition as before, then goes through the slot lookup, finds the record at index 1 and gets false. I don't know for certain what the modifications table does with a second replacement for the same index, but offering that accept is wrong whatever it does.

There is a second fault in how the slot is identified. The summary on AcceptBlock says the replacement is recorded at the left item's index, and at the right item's index only when there is no left item. GetCurrentCommandRoot does the reverse: it assigns diffNode from cur.Left and then overwrites it from cur.Right, so the right item wins. With a left item at index 2 paired with a right item at index 3, the record goes in at 2 while the lookup uses 3. It misses the real record, and it could also hit an unrelated one at 3. Taking the right side first and the left side last makes the lookup use 2, and a pair with only a right item still falls back to that item.

Pairs with unequal indices are probably less common than equal ones, but nothing in the climbing loop rules them out, and reusing the lookup for block accepts without correcting this would spread the mistake. I prefer changing the order inside GetCurrentCommandRoot to changing the index that AcceptBlock records. The recorded index decides which slot of the modifiable list is written, and that list belongs to the left side, so the recording rule is the one to keep.

For the shared check I turn the lookup in CanAcceptSingle into a private method, IsSlotOpen, and call it from both places. Copying the lookup into CanAcceptBlock would be shorter to think about, but it would leave two versions to keep in step. Putting the refusal in AcceptBlock would be too late, since the user would already have been offered the action.

Sharing the lookup raises the question of a missing list. GetCurrentCommandRoot leaves root null when the chain of parents ends before a pair whose Left is the list node, which happens when only the right side has a command list. CanAcceptSingle merely asserts against that, and CanAcceptBlock says true for a right-only item there. Replacements are recorded on the left list node, so there is nothing to record on, and IsSlotOpen returns false. That replaces the assert on root for single accepts with a plain refusal. I keep the assert on currentItemNode, because a selection that reaches this override should be an item pair or lie beneath one.

The provider keeps its say in CanAcceptBlock: a refusal still stands unless one side is an item node. A selection beneath an item, such as one of its parameters, that the provider would allow is now refused too once the whole command has been accepted. That is consistent, since its slot already has a replacement. Selections whose slot has no record and whose left list exists get the same block answer as before.

A test should pin down that a block accept at an index makes both checks return false for that command while a neighbour at another index stays acceptable. It should repeat this for a pair with left index 2 and right index 3, for a left-only item whose accept deletes the slot, and for a right-only item under an existing left list. One more case should show that both checks return false when the left side has no command list.

@@ -212,12 +212,23 @@
             }
 
             //Check if allready accepted
+            return IsSlotOpen(provider, selection);
+        }
+
+        /// <summary>
+        /// True while no replacement is recorded at the index of the selected command item. False
+        /// as well when the left side has no list node, since replacements are recorded there.
+        /// </summary>
+        private bool IsSlotOpen(InputActionsDiffSnippetProviderBase provider, IDiffGenericNodePair selection)
+        {
             InputExecuteCommandDiffNodeList root;
             InputExecuteCommandDiffNode currentItemNode;
-            // Both asserts expect the selection to lie below a list node and to be or contain a
-            // command item node.
             GetCurrentCommandRoot(provider, selection, out root, out currentItemNode);
-            Debug.Assert(root != null, "root != null");
+            if (root == null)
+            {
+                return false;
+            }
+            // The selection is expected to be a command item pair or to lie below one.
             Debug.Assert(currentItemNode != null, "currentItemNode != null");
 
             IEnumerable<IDiffGenericChildReplacement> replacements;
@@ -243,27 +254,28 @@
         public bool CanAcceptBlock(InputActionsDiffSnippetProviderBase provider, IDiffGenericNodePair selection)
         {
             Debug.Assert(provider != null, "provider != null");
-            // If the provider refuses, a block accept is still allowed when either side of the
+            // If the provider refuses, a block accept is still possible when either side of the
             // pair is a command item node.
-            if (provider.CanAcceptBlock(selection))
-            {
-                return true;
-            }
-
-            InputExecuteCommandDiffNode left = selection.Left as InputExecuteCommandDiffNode;
-            InputExecuteCommandDiffNode right = selection.Right as InputExecuteCommandDiffNode;
-            if (left != null || right != null)
-            {
-                return true;
-            }
-
-            return false;
+            if (!provider.CanAcceptBlock(selection))
+            {
+                InputExecuteCommandDiffNode left = selection.Left as InputExecuteCommandDiffNode;
+                InputExecuteCommandDiffNode right = selection.Right as InputExecuteCommandDiffNode;
+                if (left == null && right == null)
+                {
+                    return false;
+                }
+            }
+
+            // In either case one slot cannot be accepted twice.
+            return IsSlotOpen(provider, selection);
         }
 
         /// <summary>
         /// The selection's direct parent must be the list node. The replacement is recorded at the
         /// left item's index, or at the right item's index when there is no left item. The right
         /// node is the new content, and if it is null AssignChildReplacements deletes the slot.
+        /// GetCurrentCommandRoot must prefer the same item, so that the accept checks find the
+        /// index recorded here.
         /// </summary>
         public IEnumerable<KeyValuePair<IDiffGenericNodePair, bool>> AcceptBlock(InputActionsDiffSnippetProviderBase provider, IDiffGenericNodePair selection)
         {
@@ -291,8 +303,9 @@
 
         /// <summary>
         /// Climbs parent pairs from the selection until a pair whose Left is the list node.
-        /// diffNode ends as the item node found closest to the list, and the right side wins at the
-        /// same level. If the chain ends first, root stays null. If the selection itself is the
+        /// diffNode ends as the item node found closest to the list, and the left side wins at the
+        /// same level, as it does for the index that AcceptBlock records. If the chain ends first,
+        /// root stays null. If the selection itself is the
         /// list pair, diffNode stays null.
         /// </summary>
         private void GetCurrentCommandRoot(
@@ -307,11 +320,12 @@
             IDiffGenericNodePair cur = selection;
             while (!(cur.Left is InputExecuteCommandDiffNodeList))
             {
-                InputExecuteCommandDiffNode item = cur.Left as InputExecuteCommandDiffNode;
+                InputExecuteCommandDiffNode item = cur.Right as InputExecuteCommandDiffNode;
                 if (item != null)
                     diffNode = item;
 
-                item = cur.Right as InputExecuteCommandDiffNode;
+                // The left item is taken last so that it wins over the right one.
+                item = cur.Left as InputExecuteCommandDiffNode;
                 if (item != null)
                     diffNode = item;
 
